Control skins are shared, so a theme applied through one theme manager instance restyles everything. Nothing outside can ask which theme the controls are wearing now, because each instance only knows its own last request. Worse, an instance whose look was replaced through another one cannot put it back: asking for its theme again does nothing.

Make the theme in effect readable and bindable, with change notification, and empty until one is applied. A repeated request should restyle when another instance has since switched the look, without that instance reporting a theme change it did not have.

The skin brushes are static, but the bookkeeping about them is not. CurrentThemeInternal and _themeApplied live on each instance, and the header comment says as much: a theme applied through one instance restyles everything, yet only that instance records it. So the class holds the shared result of every apply and no shared record of which theme produced it. That is the missing piece.

The lack of it shows up in the guard at the top of ApplyThemeInternal. It returns when _themeApplied is set and the requested theme equals CurrentThemeInternal. Both operands are private knowledge of one instance, so the guard really answers "did I ask for this before", when the useful question is "is this already what the controls show". With one instance the two questions have the same answer. With two they drift apart.

Take instances A and B. A applies Light, then B applies a dark theme, and the controls go dark. A is asked for Light again. Today _themeApplied is true on A and its CurrentThemeInternal is Light, so the method returns and the controls stay dark. The only way out through A is to request some other theme and then Light. With a shared AppliedTheme the guard also compares the request with that value, finds dark instead of Light, and goes on to SetTheme. Afterwards AppliedTheme is Light again.

I make AppliedTheme a public static property with a private setter that raises StaticPropertyChanged, the same shape as the panel brushes. That fits because it describes the same shared state, and bindings that already follow the brushes can follow it the same way. It is nullable, since the enum's default value would otherwise look like a theme somebody had applied. I considered making CurrentThemeInternal itself static, but then a request on one instance would silently change what another instance reports as its own theme, and the previous theme in the event would stop being that instance's previous theme.

The instance event needs a decision. When A restores Light, its own theme goes from Light to Light, so an event would carry two equal values. Subscribers in the program convert both values and pass them on as a theme change, and that would be a false one. I therefore raise the event only if this instance had never applied a theme or its recorded theme differs from the request. The "never applied" half matters: a first request for the enum's default value has equal old and new values too, and it raises the event today, so it must keep doing so.

The _themeApplied test stays in the guard for a similar reason. If A has applied Light and a fresh B requests Light, AppliedTheme already matches, but B has not yet recorded anything. B still runs the apply and raises its event exactly as now. Requesting Light twice on a single instance, with nobody else involved, is still skipped the second time.

For ordering, I set AppliedTheme after SetTheme returns and after the instance has recorded its theme, so a listener that reacts to the notification finds the skins finished and the instance consistent. The instance event follows. If a skin throws, AppliedTheme keeps its old value along with the instance state, although some brushes may already have changed. I accept that, since it is how the recorded theme already behaves. Existing listeners on StaticPropertyChanged will receive one more property name; those that filter by name are unaffected, and any that treat every notification as a brush change should probably be checked.

Tests should pin the A and B sequence: the skins return to Light, AppliedTheme reads Light, and A's event does not fire on the restore. They should also check that AppliedTheme notifies once per real change, that a repeated request on one instance does nothing, and that a fresh instance's first request always raises its event. The starting null needs care, because static state outlives a single test, so that check has to run before anything applies a theme.

@@ -6,6 +6,7 @@
  * brushes are static and shared, while the current theme, the applied flag and
  * CurrentThemeChangedInternal belong to each instance. A theme applied through one instance
  * therefore restyles everything, but only that instance records the theme and raises its event.
+ * AppliedTheme is shared like the brushes and names the theme applied last through any instance.
  * ThemeInternalEventArgs carries the previous and new theme to the instance event's handlers.
  */
 using System;
@@ -95,6 +96,28 @@
         /// </summary>
         internal ThemeName CurrentThemeInternal { get; private set; }
 
+        private static ThemeName? _appliedTheme;
+        /// <summary>
+        /// The theme the shared skins were last given, through whichever instance. It is null until
+        /// some instance applies a theme, and it differs from an instance's CurrentThemeInternal
+        /// once another instance has applied a different theme.
+        /// </summary>
+        public static ThemeName? AppliedTheme
+        {
+            get
+            {
+                return _appliedTheme;
+            }
+            private set
+            {
+                if (value != _appliedTheme)
+                {
+                    _appliedTheme = value;
+                    OnPropertyChanged("AppliedTheme");
+                }
+            }
+        }
+
         /// <summary>
         /// This is set only after SetTheme returns, so it tells a real earlier apply apart from
         /// CurrentThemeInternal merely holding its default.
@@ -125,14 +148,15 @@
         #endregion
 
         /// <summary>
-        /// The method skips the work only when a theme has already been applied and the same theme
-        /// is requested again. For example, requesting Light twice applies the white theme once and
-        /// raises the event once. Asking for a different theme afterwards applies it and raises the
-        /// event with the old and new theme.
+        /// The method skips the work only when this instance has already applied the requested theme
+        /// and the skins still wear it. For example, requesting Light twice applies the white theme
+        /// once and raises the event once. Asking for a different theme afterwards applies it and
+        /// raises the event with the old and new theme. If another instance has switched the skins
+        /// in between, a repeated request restyles them but does not raise this instance's event.
         /// </summary>
         internal void ApplyThemeInternal(ThemeName theme)
         {
-            if (_themeApplied && theme == CurrentThemeInternal) return;
+            if (_themeApplied && theme == CurrentThemeInternal && theme == AppliedTheme) return;
 
             // The previous theme is captured before the state is overwritten so the event can
             // report it.
@@ -140,13 +164,18 @@
 
             SetTheme(theme);
 
-            // These assignments run after SetTheme. If a skin throws, the recorded theme and flag
-            // stay as they were and no event is raised.
+            // Restoring the skins after another instance changed them is no change of this
+            // instance's own theme. A first apply always counts as one.
+            bool ownThemeChanged = !_themeApplied || theme != CurrentThemeInternal;
+
+            // These assignments run after SetTheme. If a skin throws, the recorded theme, the flag
+            // and AppliedTheme stay as they were and no theme event is raised.
             CurrentThemeInternal = theme;
             _themeApplied = true;
+            AppliedTheme = theme;
 
             EventHandler<ThemeInternalEventArgs> handler = CurrentThemeChangedInternal;
-            if (handler != null)
+            if (handler != null && ownThemeChanged)
                 handler(this, new ThemeInternalEventArgs(previous, CurrentThemeInternal));
         }
 
